The cabinet sync mishandles the time zone the cloud reports. A cabinet added as a new controller is stored without its zone, in memory and in its row, although the API supplied it, so its GMT offset is missing until a later sync happens to match it. For a known cabinet, a zone id Windows does not recognise also blocks its new name from reaching the database. A usable zone should be kept from the moment a cabinet is added. An unusable one should be logged and cost only the zone, leaving any stored offset untouched.

The sync reads a time zone id for every entry in the cabinet list, but only the branch for an already known cabinet does anything with it. There the id goes through FindSystemTimeZoneById, the result lands on the cabinet object, and an offset field derived from the same id goes into the UPDATE. The branch for an unmatched entry builds a TorusCabinet from the address, controller id, item count, name and cloud id, and stops there. The zone string is in scope at that point and is simply dropped.

The loss carries through to the database. The INSERT into Controllers names driver_id, address, controller_address, controller_type, description and model, with no gmt_offset. So a freshly added cabinet has no offset in its row and no zone on its object. It only gets one if a later sync finds it by its cloud id and takes the other branch. Until then, anything that reads the row sees a cabinet with no stated zone, which is probably taken as no offset at all.

The known-cabinet branch has a related weakness. It sets torusCabinet.Name first, then tries the lookup, and on an unknown or invalid zone it logs and continues to the next entry. The UPDATE that would store the description sits after that point, so the rename exists in memory but never in the controllers row. The present comment even says so. A bad zone id says nothing about whether the name is good, so it should not hold the name back.

Both problems have the same cause: resolving the zone is tangled into one branch, and failure there means abandoning the entry. I want the lookup done once, before the branch, with its outcome held in a local that is null when the id is unusable. Each branch then decides what a missing zone means for it. The same two exception types are caught and logged as now, and the catch no longer skips the entry.

For a known cabinet without a usable zone, the right outcome is to keep whatever zone it already has. Writing a zero or a NULL over a good offset because the cloud sent one odd string would be worse than today. So the gmt_offset assignment goes into the UPDATE only when the zone resolves, and the description is written either way. With a usable zone the statement comes out with the same text as the present one.

For a new cabinet there is nothing to keep, so the object takes the resolved zone or null, and the insert derives the offset from the object. I considered passing the offset to AddControllerToDb as an extra argument, but the cabinet already carries TimeZone and its Id is what the converter needs, so the signature can stay as it is. Refusing to add a cabinet whose zone is unusable is the other option, and I reject it: such cabinets are added today, and their events still need a controller to belong to.

Take a new entry named "Front Office" with zone "AUS Eastern Standard Time". Under the present lines its object has no TimeZone and its INSERT never mentions gmt_offset. Under the new lines the object holds that zone, and the row gets the value TimezoneToGMTOffsetField returns for it, the same conversion a known cabinet gets. If the same new entry carries "Unknown Zone", the failure is logged, the cabinet is still inserted, and gmt_offset is sent as NULL.

Now take a known cabinet renamed from "Lobby" to "Reception" whose zone reads "Unknown Zone". At present the object says "Reception" while the row keeps "Lobby", because the continue jumps over the UPDATE. With the new lines the statement sets only the description, so the row says "Reception" as well, and the offset and in-memory zone remain what they were. An entry with an empty zone string should fare the same way, since an empty id is not a zone Windows knows.

There are two side effects to accept. An unusable zone on a new cabinet now appears in the error log, where before nothing looked at it. And the insert now sends an explicit NULL where it used to leave the column out; these are equivalent only if the column is nullable with no other default, which is probably so but still has to be checked against the schema. I compute the offset before the first insert runs, so a failure in the conversion cannot leave a controllers row behind on its own. The summary above CheckCabinets also has to state the new rule.

A test should pin four cases: new and known cabinets, each with a usable and an unusable zone. For the new ones it should check both the object and the stored offset. For the known ones it should check that the description is always written and that an existing offset survives a bad id. A fifth case worth having is a bad entry followed by a good one, to show that the list is still processed to the end.

@@ -476,8 +476,9 @@
         /// <summary>
         /// Reads the Cabinets list and matches each entry to a stored cabinet by its lower-cased
         /// id. A match has its name and time zone updated in memory and in the controllers row; an
-        /// unmatched entry is added as a new controller. Any failure outside the time-zone lookup
-        /// is logged and ends the sync for the remaining cabinets.
+        /// unmatched entry is added as a new controller with its time zone. An unusable time zone
+        /// is logged and costs only the zone: a match keeps the one it has, a new controller gets
+        /// none. Any other failure is logged and ends the sync for the remaining cabinets.
         /// </summary>
         protected void CheckCabinets()
         {
@@ -495,26 +496,30 @@
                     int itemCount = Convert.ToInt32(cab["itemCount"]);
                     string timezoneString = Convert.ToString(cab["timeZone"]); ;
 
+                    // FindSystemTimeZoneById throws for an id unknown to Windows. That is logged
+                    // and leaves timeZone null; the cabinet itself is still synced.
+                    TimeZoneInfo timeZone = null;
+                    try
+                    {
+                        timeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneString);
+                    }
+                    catch (Exception tzEx) when (tzEx is TimeZoneNotFoundException || tzEx is InvalidTimeZoneException)
+                    {
+                        Logger.Error(tzEx);
+                    }
+
                     TorusCabinet torusCabinet = CabinetMap.Values.FirstOrDefault(x => x.TorusId == torusId);
                     if (torusCabinet != null)
                     {
                         torusCabinet.Name = name;
-                        // FindSystemTimeZoneById throws for an id unknown to Windows. That cabinet
-                        // is then logged and skipped, and the remaining cabinets are still synced.
-                        // The name has already been changed in memory by then, but not in the
-                        // database.
-                        try
+                        // Without a usable zone the assignment stays empty, so the UPDATE below
+                        // stores the name and leaves the offset in the row as it is.
+                        string offsetAssignment = string.Empty;
+                        if (timeZone != null)
                         {
-                            torusCabinet.TimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneString);
+                            torusCabinet.TimeZone = timeZone;
+                            offsetAssignment = $"gmt_offset={UConverter.TimezoneToGMTOffsetField(timezoneString)}, ";
                         }
-                        catch (Exception tzEx) when (tzEx is TimeZoneNotFoundException || tzEx is InvalidTimeZoneException)
-                        {
-                            Logger.Error(tzEx);
-                            continue;
-                        }
-                        // The offset field is derived from the same zone id that was just accepted
-                        // by FindSystemTimeZoneById.
-                        int gmtOffsetField = UConverter.TimezoneToGMTOffsetField(timezoneString);
                         using (DbConnection conn = DbFactory.CreateConnection())
                         using (DbCommand cmd = DbFactory.CreateCommand())
                         using (DbDataAdapter adapter = DbFactory.CreateDataAdapter())
@@ -527,7 +532,7 @@
 
                             // The row is found through the cabinet's Address, and the new name
                             // goes in as a parameter.
-                            cmd.CommandText = $"UPDATE controllers set gmt_offset={gmtOffsetField}, description=@description WHERE ADDRESS = '{torusCabinet.Address}'";
+                            cmd.CommandText = $"UPDATE controllers set {offsetAssignment}description=@description WHERE ADDRESS = '{torusCabinet.Address}'";
                             AddParameter(cmd, "@description", name);
                             cmd.ExecuteNonQuery();
                         }
@@ -570,6 +575,7 @@
                                 ItemCount = itemCount,
                                 Name = name,
                                 TorusId = torusId,
+                                TimeZone = timeZone,
                             };
                             // The cabinet enters CabinetMap only when every insert succeeds;
                             // otherwise it is unmatched on the next sync and handled as new again.
@@ -608,11 +614,20 @@
                     conn.Open();
                     SetAppRole(cmd);
 
+                    // A cabinet without a usable time zone has no offset; its column is stored as
+                    // NULL.
+                    int? gmtOffsetField = null;
+                    if (cabToAdd.TimeZone != null)
+                    {
+                        gmtOffsetField = UConverter.TimezoneToGMTOffsetField(cabToAdd.TimeZone.Id);
+                    }
+
                     // D4 pads the controller address, so 3 is stored as "0003", which
                     // PopulateInitialControllers converts back to 3. The model text carries the
                     // item count.
-                    cmd.CommandText = $"INSERT INTO Controllers (driver_id, address, controller_address, controller_type, description, model) VALUES ('{UBaseService.DriverId}', '{cabToAdd.Address}', '{cabToAdd.ControllerId.ToString("D4")}','{TORUS_HARDWARE_TYPE}',@name, 'TORUS {cabToAdd.ItemCount}')";
+                    cmd.CommandText = $"INSERT INTO Controllers (driver_id, address, controller_address, controller_type, description, model, gmt_offset) VALUES ('{UBaseService.DriverId}', '{cabToAdd.Address}', '{cabToAdd.ControllerId.ToString("D4")}','{TORUS_HARDWARE_TYPE}',@name, 'TORUS {cabToAdd.ItemCount}', @gmtOffset)";
                     AddParameter(cmd, "@name", cabToAdd.Name);
+                    AddParameter(cmd, "@gmtOffset", gmtOffsetField);
                     cmd.ExecuteNonQuery();
 
                     cmd.Parameters.Clear();
